Filling a level entry for a selection list means setting the Level, its id, name and elevation separately, and a forgotten one silently stays empty or zero. Allow an entry to be created directly from a Revit Level with all four matching. Entries filled field by field must keep working.

The entity keeps elementId, levelName, elevation and level as four separate private fields, and the header comment says outright that setting the Level does not update the id or the elevation. Whoever fills an entry therefore has to copy three values that the Level already carries. If one is missed, nothing complains: the id and name stay null and the elevation stays 0, which looks just like a real ground level.

I'm adding a constructor that takes the Level and fills all four fields from it. The other obvious route is to make the Level setter refresh the rest, but that would overwrite values a caller assigned beforehand, for instance a custom name or a converted elevation, and it would contradict the documented independence. Computing the values from the Level on every read has the same problem and would also break entries that never get a Level. A constructor only affects code that chooses to use it.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Heating zones hold lists of these entities, and the code filling them probably uses object initializers, which need it. The elevation is copied as Revit gives it, in feet; any existing code that stores converted values should be checked before it moves over. The copy happens once, so a later rename of the Level does not reach the entry, and the header comment should say so. A null Level fails at the first property read, which is better than a half-filled entry.

Take a Level named "1F" at elevation 10.0. Today, creating an entry and assigning only its Level leaves LevelName null, ElementId null and Elevation 0. Created from that Level, the entry has LevelName "1F", the Level's own Id and Elevation 10.0. A test should pin down those values, and also that an entry created without arguments still starts with a null name and a zero elevation.

@@ -3,7 +3,9 @@
  * object itself, plus a state text, a MarkerBed text and a checked flag. State and MarkerBed raise
  * PropertyChanged only when the value changes, while IsChecked raises it on every set. LevelName,
  * ElementId, Elevation and Level are plain fields. These fields are stored independently, so
- * setting the Level does not update the id or the elevation.
+ * setting the Level does not update the id or the elevation. Only the constructor that takes a
+ * Level fills them together, and it copies the values once, so later changes to the Level are not
+ * followed.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
         private double elevation;
 
         private Level level;
+
+        public LevelEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the given Level with its id, name and elevation. The elevation is
+        /// kept in Revit's internal unit, feet.
+        /// </summary>
+        public LevelEntity(Level level)
+        {
+            this.level = level;
+            elementId = level.Id;
+            levelName = level.Name;
+            elevation = level.Elevation;
+        }
 
         public string LevelName
         {
